The header of the route tests says a route that returns null leaves the request to the next route in a table, but every test drives one route on its own. Nothing checks that the routes behave correctly when combined in order: that a missing page passed on by WcmsProxyRoute is answered by a later route, or that purges and posted articles are caught before the page routes see them. Tests should run ordered route tables for GET and POST requests, and should pin the null results that such an ordering depends on.

Each test builds a single specialized route, with the "{*path}" pattern except for the sample route's "samples/{id}", sends requests through Site.Route and either inspects the RouteData or runs its handler through Site.Run. The file's opening comment explains why null matters: a route that returns null hands the request to the next route in a table, while a NotFoundHandler answers it outright. The WcmsProxyRoute test makes the same point about "/nothing". Yet no test ever puts a second route after the first, so the fall-through the comments describe is asserted only indirectly, as isolated Assert.Null calls.

That leaves a real gap. The value of a null result lies entirely in what the next route does with the request, and the interesting failures are ordering failures. If RawXmlRoute began claiming plain page requests, or BadRequestRoute began rejecting query strings, every single-route test could still pass while an application's table quietly broke. I want tests that assemble tables the way an application would register them and check which answer comes out the other end.

The first piece is a small helper beside Mvc. It offers the request to each route of a table in order and returns the first RouteData that is not null, or null when every route passes. It takes path, method, body and an X-Purge value, followed by the routes as params. When the purge value is null it uses the four-argument form of Site.Route, already called that way with "POST" and the JSON body. Otherwise it uses the five-argument form the purge test uses. A short overload taking just a path and the routes sends a GET with an empty body and no purge, which keeps the GET assertions readable. The two overloads cannot collide: in the short one the second argument is a Route, in the long one it is a string.

I type the table as Route rather than RouteBase. Every specialized route here is built from a URL pattern, so they probably all derive from Route, and a Route[] goes to Site.Route whether it accepts Route or RouteBase. I also avoid checking which route answered through RouteData.Route, since I would have to assume each specialized route fills that property. The tests judge by what the answer looks like: the "controller action path" string from Mvc, the status and body from Site.Run, or the handler type.

The GET table is BadRequestRoute, RawXmlRoute, WcmsProxyRoute and PartialWrapperProxyRoute. "/news/<b" stops at the first route and runs to "400 ", exactly as the BadRequestRoute test already shows. "/news/a?getdata=rawxml" has to pass BadRequestRoute and is then answered by RawXmlRoute, whose body contains "<XmlRight><Box>News right column</Box></XmlRight>", the same section node the RawXmlRoute test sees. "/news/a" passes the first two and becomes "article show /news/a". "/news/moved-query" runs to "301 ". "/nothing" is the case the table exists for. Alone, WcmsProxyRoute gives null for it. In the table it reaches PartialWrapperProxyRoute and comes back with a NotFoundHandler. To show that the last route is what supplies that answer, the same request against only the first three routes, via table.Take(3).ToArray() using the System.Linq the file already imports, has to give null.

Two of those expectations depend on null results no single-route test pins yet. The table puts RawXmlRoute ahead of the page routes, so it must return null for a request with no getdata at all. Its test covers only getdata=json. I add Assert.Null for a plain "/news/a" there, next to the getdata=json case, with a comment saying this is what lets it sit before the page routes. The rawxml request must also get past BadRequestRoute, whose allowed set is letters, digits, "-", "_" and "." and which presumably accepts "/" because "/news/Æble-1_2.html" passes. If it read the query string, "?" and "=" would make "/news/a?getdata=rawxml" a 400. I add an assertion that this exact request gives null, so the BadRequestRoute test states that only the path is checked. If that assumption is wrong, the BadRequestRoute test fails with a clear message instead of a puzzling table failure.

The POST table is BadRequestRoute, PurgePartialWrapperProxyRoute, WcmsHttpPostRoute and PartialWrapperProxyRoute. A POST to "/news/b" with X-Purge "true" has to pass BadRequestRoute and be answered by the purge route with "303 ", and Site.Logged still has to find ARTICLE_PURGE with "http://localhost/news/b". The purge test already makes that same request. Site.Logged probably looks for a matching entry rather than counting them, so a second purge in another test should do no harm.

The posted article is the JSON from stubs/content/news/a.json sent as POST to "/any" with no X-Purge. It must pass the purge route, which the purge test shows returning null for a POST without the header, and then be routed by WcmsHttpPostRoute. That gives "article show /news/a" with web-stats-do-not-embed set to true, the same values the WcmsHttpPostRoute test checks for that route alone. A plain GET of "/news/a" through the same table must pass every route ahead of the page route and still become "article show /news/a".

That GET exposes two more untested nulls. The purge test shows only that a POST without X-Purge is rejected, and the WcmsHttpPostRoute test shows only that a GET carrying the JSON body is rejected. The table sends a GET with an empty body and no header past both. So I add Assert.Null for a GET to "/news/b" in the purge test and rewrite its comment to cover both methods. I also add Assert.Null for a GET of "/news/a" with an empty body in the WcmsHttpPostRoute test, extending its comment to match. These sharpen existing tests. Nothing is loosened, and every existing assertion and string stays as it is.

Take "/nothing" as a worked example. Under the present lines the only claims are WcmsProxyRoute giving null and PartialWrapperProxyRoute giving a NotFoundHandler, each tested alone. Under the new lines the same request through the four-route GET table gives a RouteData whose RouteHandler is a NotFoundHandler, and through the first three routes it gives null. The missing page now has a defined answer from the table as a whole, not just from its members. For "/news/a?getdata=rawxml", the present lines show only that RawXmlRoute alone produces the merged XML. The new lines show that BadRequestRoute lets it pass and that the table's answer is that merged XML rather than a 400.

I considered registering the routes in a RouteCollection and asking it for route data, since System.Web.Routing is already imported. The collection would need an HttpContextBase that Site builds internally, and the file only ever reaches that context through Site.Route. Going through Site.Route for each route keeps the tables on the same request construction every other test uses, including the method, the body and the X-Purge value.

Because the tables share routes with the single-route tests, they need no resolver swaps. Each test builds its routes from Site.Cms and Site.Mappings before sending anything, so the service-restoring rule in the header is unaffected. I extend that header comment with a sentence saying the table tests at the end put the routes in registration order and expect each request to be answered by the first route that does not return null.

Placement follows the file. The helper goes right after Mvc, the sharpened assertions sit in the tests of the routes they concern, and the two table tests follow the BadRequestRoute test at the end. The BadRequestRoute addition and the new tests share one region, since the query-string assertion goes just after the last existing line of that test. The file's idioms stay as they are: Assert.Equal on Site.Run output with a trailing space for empty bodies, Assert.IsType for handler types, and comments above each group of assertions.

@@ -3,6 +3,8 @@
  * serves, and runs the chosen handlers through Site.Run to read status and body. A route that
  * returns null leaves the request to the next route in a table, while a NotFoundHandler answers it
  * itself. A test that swaps a resolver service puts the original back so later tests see it.
+ * The table tests at the end put the routes in registration order and expect each request to be
+ * answered by the first route that does not return null.
  */
 using System;
 using System.IO;
@@ -29,6 +31,32 @@
             return routeData.Values["controller"] + " " + routeData.Values["action"] + " " + ((ArticleWrapper)routeData.Values["articleWrapper"]).Path;
         }
 
+        /// <summary>
+        /// Offers the request to each route of the table in order and returns the route data of the
+        /// first one that does not return null, or null when every route passes it on. A purge
+        /// value of null sends the request without X-Purge.
+        /// </summary>
+        static RouteData First(string path, string method, string body, string purge, params Route[] table)
+        {
+            foreach (var route in table)
+            {
+                var routeData = purge == null ? Site.Route(route, path, method, body) : Site.Route(route, path, method, body, purge);
+                if (routeData != null)
+                {
+                    return routeData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offers a GET without body or X-Purge to the table.
+        /// </summary>
+        static RouteData First(string path, params Route[] table)
+        {
+            return First(path, "GET", "", null, table);
+        }
+
         [Fact]
         public void PartialWrapperProxyRouteMergesTheSectionAgentsAndRoutesToTheMappedController()
         {
@@ -78,6 +106,8 @@
             Assert.IsType<NotFoundHandler>(Site.Route(route, "/nothing?getdata=rawxml").RouteHandler);
             // getdata=json is not this route's, so it returns null for later routes.
             Assert.Null(Site.Route(route, "/news/a?getdata=json"));
+            // Without getdata it returns null as well, so it can sit before the page routes.
+            Assert.Null(Site.Route(route, "/news/a"));
         }
 
         /// <summary>
@@ -146,8 +176,9 @@
             var routeData = Site.Route(route, "/any", "POST", json);
             Assert.Equal("article show /news/a", Mvc(routeData));
             Assert.Equal(true, routeData.Values["web-stats-do-not-embed"]);
-            // The same body sent by GET does not match.
+            // The same body sent by GET does not match, nor does a GET without a body.
             Assert.Null(Site.Route(route, "/any", "GET", json));
+            Assert.Null(Site.Route(route, "/news/a", "GET", ""));
         }
 
         [Fact]
@@ -164,8 +195,9 @@
         public void PurgeRouteAnswersSeeOtherAndLogsThePurge()
         {
             var route = new PurgePartialWrapperProxyRoute("{*path}", Site.Cms);
-            // A POST without X-Purge does not match; with X-Purge: true it answers 303 and logs
-            // ARTICLE_PURGE with the CMS URL.
+            // A GET and a POST without X-Purge do not match; a POST with X-Purge: true answers
+            // 303 and logs ARTICLE_PURGE with the CMS URL.
+            Assert.Null(Site.Route(route, "/news/b", "GET"));
             Assert.Null(Site.Route(route, "/news/b", "POST"));
             Assert.Equal("303 ", Site.Run(Site.Route(route, "/news/b", "POST", "", "true")));
             Site.Logged("ARTICLE_PURGE", "http://localhost/news/b");
@@ -179,6 +211,55 @@
             // pass on to later routes.
             Assert.Equal("400 ", Site.Run(Site.Route(route, "/news/<b")));
             Assert.Null(Site.Route(route, "/news/Æble-1_2.html"));
+            // Only the path is checked: the "?" and "=" of a query string do not make a bad
+            // request.
+            Assert.Null(Site.Route(route, "/news/a?getdata=rawxml"));
+        }
+
+        [Fact]
+        public void ARouteTableAnswersEachGetWithTheFirstRouteThatDoesNotReturnNull()
+        {
+            var table = new Route[]
+            {
+                new BadRequestRoute("{*path}"),
+                new RawXmlRoute("{*path}", Site.Cms),
+                new WcmsProxyRoute("{*path}", Site.Cms.ToString(), Site.Mappings),
+                new PartialWrapperProxyRoute("{*path}", Site.Mappings, Site.Cms)
+            };
+            // A bad path stops at the first route, and getdata=rawxml at the second.
+            Assert.Equal("400 ", Site.Run(First("/news/<b", table)));
+            Assert.Contains("<XmlRight><Box>News right column</Box></XmlRight>", Site.Run(First("/news/a?getdata=rawxml", table)));
+            // A page and a redirect whose target carries a query pass both and are answered by
+            // the page routes.
+            Assert.Equal("article show /news/a", Mvc(First("/news/a", table)));
+            Assert.Equal("301 ", Site.Run(First("/news/moved-query", table)));
+            // A missing page is passed on by WcmsProxyRoute and answered by the
+            // PartialWrapperProxyRoute behind it; without that last route nothing answers it.
+            Assert.IsType<NotFoundHandler>(First("/nothing", table).RouteHandler);
+            Assert.Null(First("/nothing", table.Take(3).ToArray()));
+        }
+
+        [Fact]
+        public void ARouteTableCatchesPurgesAndPostedArticlesBeforeThePageRoute()
+        {
+            var table = new Route[]
+            {
+                new BadRequestRoute("{*path}"),
+                new PurgePartialWrapperProxyRoute("{*path}", Site.Cms),
+                new WcmsHttpPostRoute("{*path}", Site.Mappings),
+                new PartialWrapperProxyRoute("{*path}", Site.Mappings, Site.Cms)
+            };
+            // A POST with X-Purge: true is answered by the purge route before any page route
+            // sees it.
+            Assert.Equal("303 ", Site.Run(First("/news/b", "POST", "", "true", table)));
+            Site.Logged("ARTICLE_PURGE", "http://localhost/news/b");
+            // A posted article passes the purge route, which wants X-Purge, and is routed by
+            // WcmsHttpPostRoute.
+            var routeData = First("/any", "POST", File.ReadAllText(Site.Root + "stubs/content/news/a.json"), null, table);
+            Assert.Equal("article show /news/a", Mvc(routeData));
+            Assert.Equal(true, routeData.Values["web-stats-do-not-embed"]);
+            // A plain GET passes both and reaches the page route.
+            Assert.Equal("article show /news/a", Mvc(First("/news/a", table)));
         }
     }
 }
